The lightning atlas stores its orb and bolt frames in packing order, not animation order. Stepping through raw indices 2, 3, 4 gives ORB5, ORB12, ORB4. So every effect that wants to play the orb or bolt animation has to hard-code its own list of IDs, and work out the wrapping and timing itself.

The atlas should know its two animation sequences: orbs 1 to 16 and bolts 1 to 4, each in numeric order. It should let callers:
- look up or draw a sequence frame by number,
- pick the frame for a given time and frame rate,
- step from a frame to the next one.

Existing IDs, indices and draws must behave as they do today.

The class keeps one static table of UV rects, indexed by the integer value of each `ID`. The `ID` enum is numbered in atlas-packing order. `LIGHTNINGBOLT3` is 0, `LIGHTNINGBOLT` is 1, `LIGHTNINGORB5` is 2 and `LIGHTNINGORB12` is 3, and the rest run the same way up to `LIGHTNINGBOLT2` at 19 and `None` at 20. The draw methods accept either an `ID` or a raw index. Nothing in the class records that the names carry a second meaning: the numbers in `LIGHTNINGORB1` to `LIGHTNINGORB16` and in `LIGHTNINGBOLT` to `LIGHTNINGBOLT4` are animation frames.

A caller that animates an orb today has two options. It can pick a fixed ID and rotate it, which is what the lightning effect does: it draws `ballID` spinning by `Time.timeSinceLevelLoad * Mathf.PI`. Or it can cycle through indices itself. Cycling indices is wrong because the order is scrambled. Index 2 is ORB5, 3 is ORB12 and 4 is ORB4, and a bolt shows up at 10. So each effect needs its own ordered list, with its own modulo arithmetic and its own time-to-frame conversion. That list belongs next to the table, because the atlas is what knows which frames exist.

I will add two static, read-only arrays. `orbFrames` holds ORB1 through ORB16 in numeric order. `boltFrames` holds LIGHTNINGBOLT, BOLT2, BOLT3 and BOLT4, since the first bolt frame has no number. A small public enum `Sequence` with `Orb` and `Bolt` names them for callers.

I considered renumbering the `ID` enum itself into animation order. I reject that. The numbers double as indices into the UV table, `FindIDFromName` loops over them, and callers that already store an `ID` or pass a raw index would silently get different frames. Separate order arrays leave every current ID, index and rect exactly as it is.

I also considered exposing the arrays directly. That would let callers overwrite entries and corrupt the order for every instance. Instead a private helper `GetFrames` maps a `Sequence` to its array. It throws `System.ArgumentOutOfRangeException` for an undefined value, such as a bad int cast, rather than quietly falling back to orbs. I qualify the exception with `System.` because the file only imports UnityEngine, and one qualified name is lighter than a new using line. A public `GetFrameCount` returns 16 for Orb and 4 for Bolt by reading the array length, so the count can never drift from the table.

`GetFrameID(sequence, frame)` is the core lookup. It takes `frame % count` and adds `count` when the remainder is negative. That way any int works: ascending counters loop forward, and negative numbers count back from the end. For example, `GetFrameID(Sequence.Orb, 5)` gives LIGHTNINGORB6, whose value is 17. By contrast, `DrawSprite(5, …)` today draws LIGHTNINGORB3. `GetFrameID(Sequence.Orb, 16)` wraps to LIGHTNINGORB1 (18), and `GetFrameID(Sequence.Orb, -1)` gives LIGHTNINGORB16 (11).

`GetFrameIDAtTime(sequence, time, framesPerSecond)` floors `time * framesPerSecond` with `Mathf.FloorToInt` and passes the result to `GetFrameID`. `Mathf` comes from UnityEngine, which the file already uses. With time 2.5 and 4 frames per second on Bolt, the product is exactly 10, which wraps to 2 and gives LIGHTNINGBOLT3 (value 0). With time 0.5 at 8 frames per second on Orb, the frame is 4, which gives LIGHTNINGORB5 (value 2).

Flooring rather than rounding matters for two reasons. Each frame gets a full interval, and negative times or a negative rate step backwards consistently instead of repeating frame 0 across zero. A very large or NaN product makes the float-to-int conversion produce some arbitrary int. The wrapping then still lands on a valid frame, so no exception escapes from a long-running level. I accept that in that degenerate case the frame is not meaningful.

For stepping, `GetNextFrameID(id)` finds `id` in the orb order and then in the bolt order with `System.Array.IndexOf`, and returns the following frame with wrap-around. For example, ORB16 goes to ORB1 and BOLT4 goes to LIGHTNINGBOLT. Its companion `GetFrameIndex(id)` returns the position within the sequence, such as 6 for LIGHTNINGORB7 and 0 for LIGHTNINGBOLT. For `None`, which belongs to neither sequence, they return `None` and -1 respectively. That follows the file's existing convention, where `None` is the not-found result of `FindIDFromName`.

Every real ID sits in exactly one of the two sequences, because 16 orbs plus 4 bolts equals the 20 entries of the table. So only `None` and out-of-range casts take the not-found path. I place these two methods beside `FindIDFromName`, since they are the same kind of reverse lookup.

The draw side gets five `DrawSequence` and `DrawSequenceRotated` overloads. They mirror the ID-based ones: explicit z, default z, and the `Vector3` form. Each one resolves the frame through `GetFrameID` and forwards to the matching `ID` overload of `DrawSprite` or `DrawSpriteRotated`. Because the argument is typed `ID`, overload resolution picks the ID versions rather than the int ones. The rect therefore still reaches `AddSprite` or `AddSpriteRotated` by ref from the shared table. That means any `PadRect` applied to an orb or bolt frame also shows up when drawing by sequence.

The default-z overloads pass `defZ` explicitly, as the existing ones do. I give the new methods distinct names instead of overloading `DrawSprite` again. Overloading would be risky: an enum parameter accepts a literal 0, and a call like `DrawSprite(0, 1, …)` could then become ambiguous or change meaning against the existing int-index overloads.

Nothing existing changes behaviour. `uvRect`, `initRect`, `InitializeUVRect`, `Length`, `PadRect`, both `GetAtlasRect` overloads, every current draw overload and `FindIDFromName` keep their signatures and results. The lightning effect's `DrawSpriteRotated( ballID, pos, … )` and `GetAtlasRect( list[ i ].lineID )` calls compile and behave as before. The effect probably derives from this class, so it inherits `Sequence` and the new methods without any change of its own.

The order arrays are static read-only fields with no dependency on `uvRect`, so declaration order and the lazy initialisation in the constructor do not interact with them. Calling `GetFrameID` before any instance exists just returns an ID. Drawing still needs an instance, which fills the table.

Comments need updating in a few places. The file header gets a sentence saying frames can be addressed by sequence and frame number, and that this ignores table order. The `ID` enum summary gets a sentence saying the numbers in the names give animation order, which differs from the table order. The `Sequence` enum documents which IDs each member holds. The existing note on `defZ` already says it serves overloads that take no z, which stays true for the new default-z sequence overloads.

A test should pin down the following:
- Both arrays together hold each of the 20 real IDs exactly once, and never `None`.
- `GetFrameCount` gives 16 and 4.
- `GetFrameID` wraps at both ends: frame 16 and frame -1 on Orb give ORB1 and ORB16, and frame 4 and -4 on Bolt give LIGHTNINGBOLT.
- `GetFrameIDAtTime` with time 2.5 at 4 fps on Bolt gives LIGHTNINGBOLT3, and a negative time steps backwards.
- Calling `GetNextFrameID` repeatedly cycles through all 16 orbs back to the start.
- `GetNextFrameID(ID.None)` and `GetFrameIndex(ID.None)` give None and -1.
- An undefined `Sequence` value, such as `(Sequence)7`, throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * instances and filled by whichever constructor runs first. Draw methods look up the rect by ID or
  * raw index and pass it to the SpriteRender base's AddSprite or AddSpriteRotated, using defZ when
  * no depth is given. PadRect edits the shared table in place, so its changes reach every instance
- * and every later draw.
+ * and every later draw. Orb and bolt frames can also be addressed by animation sequence and frame
+ * number, which follows the numbers in their names rather than their order in the table.
  */
 using UnityEngine;
 
@@ -40,6 +41,42 @@
 	/// rects already changed by PadRect.
 	/// </summary>
 	static bool initRect = false;
+	
+	/// <summary>
+	/// Orb frames in animation order, ORB1 first. The atlas packs them in a different order, so
+	/// stepping through raw indices does not play the animation.
+	/// </summary>
+	static readonly ID[] orbFrames = new ID[]
+	{
+		ID.LIGHTNINGORB1, ID.LIGHTNINGORB2, ID.LIGHTNINGORB3, ID.LIGHTNINGORB4,
+		ID.LIGHTNINGORB5, ID.LIGHTNINGORB6, ID.LIGHTNINGORB7, ID.LIGHTNINGORB8,
+		ID.LIGHTNINGORB9, ID.LIGHTNINGORB10, ID.LIGHTNINGORB11, ID.LIGHTNINGORB12,
+		ID.LIGHTNINGORB13, ID.LIGHTNINGORB14, ID.LIGHTNINGORB15, ID.LIGHTNINGORB16,
+	};
+	
+	/// <summary>
+	/// Bolt frames in animation order; the first bolt frame has no number in its name.
+	/// </summary>
+	static readonly ID[] boltFrames = new ID[]
+	{
+		ID.LIGHTNINGBOLT, ID.LIGHTNINGBOLT2, ID.LIGHTNINGBOLT3, ID.LIGHTNINGBOLT4,
+	};
+	
+	/// <summary>
+	/// Order array for a sequence; an undefined sequence value throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static ID[] GetFrames(Sequence sequence)
+	{
+		switch( sequence )
+		{
+			case Sequence.Orb:
+				return orbFrames;
+			case Sequence.Bolt:
+				return boltFrames;
+			default:
+				throw new System.ArgumentOutOfRangeException("sequence");
+		}
+	}
 	
 	private void InitializeUVRect()
 	{
@@ -79,6 +116,14 @@
 	}
 	
 	/// <summary>
+	/// Number of frames in a sequence: 16 for Orb and 4 for Bolt.
+	/// </summary>
+	public static int GetFrameCount(Sequence sequence)
+	{
+		return GetFrames(sequence).Length;
+	}
+	
+	/// <summary>
 	/// Grows the frame by x on each horizontal side and y on each vertical side. For example, xMin
 	/// 0.1 and xMax 0.3 with x = 0.01 become 0.09 and 0.31, so the width grows from 0.2 to 0.22;
 	/// negative values shrink it. Indexing the array gives the stored struct itself, so the edit
@@ -107,11 +152,36 @@
 	{
 		return uvRect[index];
 	}
+	
+	/// <summary>
+	/// ID of a frame within a sequence. Frame numbers wrap in both directions, so frame 16 of Orb
+	/// gives LIGHTNINGORB1 again and frame -1 gives LIGHTNINGORB16.
+	/// </summary>
+	public static ID GetFrameID(Sequence sequence, int frame)
+	{
+		ID[] frames = GetFrames(sequence);
+		int count = frames.Length;
+		int wrapped = frame % count;
+		if( wrapped < 0 )
+			wrapped += count;
+		return frames[wrapped];
+	}
+	
+	/// <summary>
+	/// ID of the frame showing at the given time when the sequence loops at framesPerSecond. For
+	/// example, Bolt at time 2.5 and 4 frames per second is frame 10, which wraps to LIGHTNINGBOLT3.
+	/// Negative times or rates step backwards through the sequence.
+	/// </summary>
+	public static ID GetFrameIDAtTime(Sequence sequence, float time, float framesPerSecond)
+	{
+		int frame = Mathf.FloorToInt(time * framesPerSecond);
+		return GetFrameID(sequence, frame);
+	}
 	#endregion
 
 	/// <summary>
 	/// Values double as table indices; None equals the frame count and also serves as the not-found
-	/// result.
+	/// result. The numbers in the names give animation order, which differs from the table order.
 	/// </summary>
 	public enum ID
 	{
@@ -138,6 +208,16 @@
 		None = 20,
 	}
 	
+	/// <summary>
+	/// Animation sequences in the atlas. Orb holds LIGHTNINGORB1 to LIGHTNINGORB16 and Bolt holds
+	/// LIGHTNINGBOLT to LIGHTNINGBOLT4, each in numeric order.
+	/// </summary>
+	public enum Sequence
+	{
+		Orb = 0,
+		Bolt = 1,
+	}
+	
 	#region Render Sprite Functionality
 	//Uses the provided rect, this rect is set by the ID's
 	public bool DrawSprite(ID id, float x1, float y1, float x2, float y2, float z)
@@ -165,6 +245,32 @@
 	public bool DrawSpriteRotated(ID id, Vector3 pos, float radius, float rotation)
 	{
 		return AddSpriteRotated(pos.x, pos.y, pos.z, radius, rotation, ref uvRect[(int)id]);
+	}
+	
+	//Draws a frame of an animation sequence; the frame number wraps like GetFrameID
+	public bool DrawSequence(Sequence sequence, int frame, float x1, float y1, float x2, float y2, float z)
+	{
+		return DrawSprite(GetFrameID(sequence, frame), x1, y1, x2, y2, z);
+	}
+	
+	public bool DrawSequence(Sequence sequence, int frame, float x1, float y1, float x2, float y2)
+	{
+		return DrawSprite(GetFrameID(sequence, frame), x1, y1, x2, y2, defZ);
+	}
+	
+	public bool DrawSequenceRotated(Sequence sequence, int frame, float x, float y, float z, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetFrameID(sequence, frame), x, y, z, radius, rotation);
+	}
+	
+	public bool DrawSequenceRotated(Sequence sequence, int frame, float x, float y, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetFrameID(sequence, frame), x, y, defZ, radius, rotation);
+	}
+	
+	public bool DrawSequenceRotated(Sequence sequence, int frame, Vector3 pos, float radius, float rotation)
+	{
+		return DrawSpriteRotated(GetFrameID(sequence, frame), pos, radius, rotation);
 	}
 	
 	public bool DrawSprite(int index, float x1, float y1, float x2, float y2, float z)
@@ -209,4 +315,31 @@
 		}
 		return ID.None;
 	}
+	
+	/// <summary>
+	/// Position of id within its animation sequence, or -1 when it belongs to none, as with None.
+	/// For example, LIGHTNINGORB7 gives 6 and LIGHTNINGBOLT gives 0.
+	/// </summary>
+	public static int GetFrameIndex(ID id)
+	{
+		int index = System.Array.IndexOf(orbFrames, id);
+		if( index >= 0 )
+			return index;
+		return System.Array.IndexOf(boltFrames, id);
+	}
+	
+	/// <summary>
+	/// Frame that follows id in its sequence, wrapping from the last frame to the first, so
+	/// LIGHTNINGORB16 gives LIGHTNINGORB1. Returns None when id belongs to no sequence.
+	/// </summary>
+	public static ID GetNextFrameID(ID id)
+	{
+		int index = System.Array.IndexOf(orbFrames, id);
+		if( index >= 0 )
+			return GetFrameID(Sequence.Orb, index + 1);
+		index = System.Array.IndexOf(boltFrames, id);
+		if( index >= 0 )
+			return GetFrameID(Sequence.Bolt, index + 1);
+		return ID.None;
+	}
 }
